When a run ends, finished missions raise the score, but the player never sees it happen. The point label keeps the score from before the bonus, while the score reported a second later already includes it. Nothing says which missions paid out or how much they added. At game over, the HUD should show the mission bonus as its own message, with the percentage and the points added. The point label should visibly rise to the final score before the score is reported. Runs with no finished mission should look and time exactly as they do today.

Today `Dead` walks `mission_.MissionActiveList` and adds 0.1 + 0.1n to a multiplier for every finished mission n. It converts that to `missionBonus` and adds it straight to `CONTROLLER_.Point`. Then it starts `DeadCooldown`, which waits one second and hands `CONTROLLER_.Point` to `GameState_.DeadEvent`. The only code in this class that writes `_Point.text` is `Addpoint`, and `Dead` does not go through `Addpoint`. So the label is never refreshed after the bonus. The player watches a score that is wrong for the last second of the run, and the number that reaches the dead page differs from it with no explanation.

Take the case from the existing comment. The player has 1000 points and missions 0 and 2 are finished. The multiplier is 0.1 + 0.3 = 0.4, `missionBonus` is 400, and `CONTROLLER_.Point` becomes 1400. The label still reads "1,000" until the report goes out with 1400. If no mission is finished, the multiplier is 0, `missionBonus` is 0, and the label and the report agree. The gap only appears when the bonus is worth showing.

I want two visible things at game over, and only when the bonus is non-zero. The first is a message that names the bonus. The second is the point label counting from the old score up to the new one. The class already has a way to post a line of text in the mission area: `MissionFinish(string)` instantiates `_prefabsMissionFinish` under `_gridMission`, sets its text and repositions the grid. Reusing it for the bonus message means no new prefab, no new inspector reference, and the same look as the mission notices the player has seen all run. The catch is that `MissionFinish` also plays the mission-finish sound, so the end sound and that sound play together. That seems right for a reward, so I leave `MissionFinish` untouched. Other code probably calls it with one string argument, and its signature stays the same.

For the label, the thousands format "#,##0" currently lives inline in `Addpoint`. The count-up needs the same format on every frame, so I pull that one line into a small private `ShowPoint(int)` and have `Addpoint` call it with `CONTROLLER_.Point`. The comment about 12345 showing as 12,345 moves with the line. `Addpoint`'s behaviour is unchanged: same text, same `CheckEvent` call after it. `CONTROLLER_.Point` is probably an int; the `(int)` cast on the bonus and the `+=` of that int into it suggest so. `ShowPoint` takes an int to match.

The count itself is a coroutine, `CountPoint(from, to, duration)`. Each frame it advances by `Time.deltaTime`, writes `Mathf.Lerp(from, to, t/duration)` truncated to int, and yields a frame. When it finishes it writes `to` exactly, so rounding in the last frame cannot leave the label one point short. `Mathf.Lerp` clamps its third argument, so an overshoot of t on the last frame cannot push the label past the final score. Using scaled delta time is deliberate. The existing wait in `DeadCooldown` uses scaled time, and the comment on `pause` says a zero time scale holds every `WaitForSeconds`. If the game is paused during the count, the count stops too and the label never runs ahead of the report.

The timing of the report is what I most want to keep. `GameState_.DeadEvent` currently fires one scaled second after `Dead`, and the dead page flow probably depends on that rhythm. So `DeadCooldown` keeps a one-second budget. It runs the count for `Mathf.Min(bonusCountTime, wait)` and then waits whatever is left of the second. With the default `bonusCountTime` of 0.6, the label counts for 0.6 s and the coroutine waits 0.4 s more, so the report still goes out after about one second. It may run one frame late, because the count's loop ends on a frame boundary. A designer who sets `bonusCountTime` above 1 still gets the report at one second, because the count is clipped to the budget rather than stretching it. Setting it to zero or below skips the count; the label is simply set to the final score, and the full second is waited as before.

`DeadCooldown` needs the score from before the bonus, so `Dead` captures `pointBefore` just before adding `missionBonus` and passes it in. The count only starts when `bonusCountTime > 0` and the score actually changed. In the no-bonus case the coroutine therefore does exactly what it does today: one `WaitForSeconds(1)` and the report. The only difference is a redundant `ShowPoint` writing the same text the label already shows. I use `yield return StartCoroutine(...)` for the count so the cooldown waits for it to finish. `CountPoint` is a second coroutine rather than an inline loop because it reads clearly as its own step and could later serve other count-ups.

The message is built with `string.Format` from a public `bonusMessageFormat`, where {0} is the percentage and {1} is the points added. It is gated by a public `showBonusMessage` bool, not by testing for an empty format string, so turning the message off is an explicit switch in the inspector. The percentage is `Mathf.RoundToInt(bonus*100)`. The float sum 0.1 + 0.3 may not be exactly 0.4, and rounding turns it back into the 40 a player expects. The points are formatted with "#,##0" so they match the label style: 400 stays "400", and a 1,200-point bonus reads "1,200". For the example above the message reads "Mission bonus +40% : +400". Meanwhile the label goes from "1,000" through intermediate values to "1,400", and `DeadEvent` receives 1400, as it does today.

Where the message is posted matters a little. `Dead` calls `mission_.mission.CheckEvent()` before computing the bonus. That call may itself post `MissionFinish` lines for missions completed on the final event. Posting the bonus message after the bonus is computed puts it below any such line in the grid order, which reads naturally: last mission done, then the reward for all of them. `DesAllGuide()` stays at the end of `Dead` as before, and it touches only the guide icons and the wanted-ball display, not the mission grid.

There are two routes into `Dead`: straight from `RefreshLive`, or from `closeBonusAds` after a declined reborn. Both call it once per death, because `CONTROLLER_.dead` and `isReborned` already guard the flow. So the bonus message and the count run once per real death. After a reborn through `GetFinishBonusAds`, `Dead` is not called and nothing of this runs. If the player later dies again, the bonus is computed from the score at that point, which is the same behaviour as today.

The file's header comment says `Dead` adds mission bonuses and reports the score after a second. That is still true, but it should also say that the bonus is shown and the label counts up within that second. I update it so the summary matches. The comment inside `DeadCooldown` about scaled time gets a small extension, saying that the count as well as the report waits while paused.

A test should pin down three cases. First, with missions 0 and 2 finished and 1000 points, one mission message reading "Mission bonus +40% : +400" appears, `_Point.text` ends at "1,400", and `DeadEvent` gets 1400. Second, with no mission finished, no message appears, the label stays "1,000", and `DeadEvent` gets 1000 after one second. Third, with `bonusCountTime` set to 0, the label jumps straight to the final score and the report timing is unchanged. Pausing in the middle of the count should freeze the label and delay the report by the length of the pause.

Callers see no signature change. `Addpoint`, `RefreshLive`, `MissionFinish` and the rest keep their parameters, and `Addpoint` still writes the same text. The new public fields have defaults, so existing scenes get the new behaviour without any inspector work.

@@ -3,7 +3,8 @@
  * display, the round, score and life counters, and the death and reborn flow. selectFirstBall pops
  * the front guide into CONTROLLER_.WantBall, so guides and spawned balls stay in the same order.
  * RefreshLive detects death and either offers the reborn page once or calls Dead. Dead adds
- * mission bonuses and reports the score after a second.
+ * mission bonuses, shows them as a mission message while the point label counts up to the final
+ * score, and reports the score after a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 	/// Dead.
 	/// </summary>
 	bool isReborned = false;
+	/// <summary>
+	/// Seconds the point label takes to count up from the score before the mission bonus to the
+	/// final score when the run ends. The count never delays the score report past one second;
+	/// zero or less shows the final score at once.
+	/// </summary>
+	public float bonusCountTime = 0.6f;
+	/// <summary>
+	/// Whether a message naming the mission bonus appears in the mission grid when the run ends
+	/// with a bonus above zero.
+	/// </summary>
+	public bool showBonusMessage = true;
+	/// <summary>
+	/// Text of the bonus message. {0} is the bonus percentage and {1} the points it adds.
+	/// </summary>
+	public string bonusMessageFormat = "Mission bonus +{0}% : +{1}";
 
 	public void BallGuide(){
 		_BallNow.sprite2D = null;
@@ -107,9 +123,13 @@
 	}
 	public void Addpoint( int Value ){
 		CONTROLLER_.Point += Value ;
+		ShowPoint( CONTROLLER_.Point );
+		mission_.mission.CheckEvent();
+	}
+
+	void ShowPoint( int value ){
 		// The format groups thousands, so 12345 shows as 12,345.
-		_Point.text = CONTROLLER_.Point.ToString( "#,##0" );
-		mission_.mission.CheckEvent();
+		_Point.text = value.ToString( "#,##0" );
 	}
 
 	public void RefreshLive( int Hit ){
@@ -159,16 +179,43 @@
 			}
 		}
 		int missionBonus = (int)( CONTROLLER_.Point*bonus );
+		int pointBefore = CONTROLLER_.Point;
 		CONTROLLER_.Point += missionBonus;
 
-		StartCoroutine( DeadCooldown() );
+		if( missionBonus > 0 && showBonusMessage ){
+			// Rounding turns a float sum such as 0.1+0.3 back into a whole 40 percent.
+			MissionFinish( string.Format( bonusMessageFormat , Mathf.RoundToInt( bonus*100 ) , missionBonus.ToString( "#,##0" ) ) );
+		}
+
+		StartCoroutine( DeadCooldown( pointBefore ) );
 		DesAllGuide();
 	}
 
-	IEnumerator DeadCooldown(){
-		// This uses scaled time, so the report waits while the game is paused.
-		yield return new WaitForSeconds(1);
+	IEnumerator DeadCooldown( int pointBefore ){
+		// This uses scaled time, so the count and the report wait while the game is paused.
+		// The count runs inside the one second before the report and never lengthens it.
+		float wait = 1;
+		if( bonusCountTime > 0 && CONTROLLER_.Point != pointBefore ){
+			float count = Mathf.Min( bonusCountTime , wait );
+			yield return StartCoroutine( CountPoint( pointBefore , CONTROLLER_.Point , count ) );
+			wait -= count;
+		}
+		ShowPoint( CONTROLLER_.Point );
+		if( wait > 0 ){
+			yield return new WaitForSeconds( wait );
+		}
 		GameState_.DeadEvent( CONTROLLER_.Point );
+	}
+
+	IEnumerator CountPoint( int from , int to , float duration ){
+		float t = 0;
+		while( t < duration ){
+			t += Time.deltaTime;
+			// Lerp clamps its third argument, so the label never passes the final score.
+			ShowPoint( (int)Mathf.Lerp( from , to , t/duration ) );
+			yield return null;
+		}
+		ShowPoint( to );
 	}
 
 	public void MissionFinish( string str ){
